The API client always writes requests and reads responses with Newtonsoft.Json's stock settings, and a caller cannot change that for one client instance. This matters when the server expects a different date format, or when null members should be left out of requests. Callers should be able to supply their own JSON settings per client. Clients that set nothing should behave exactly as they do today.

Every operation goes through PostAsync. It calls JsonConvert.SerializeObject(body) to build the request content and JsonConvert.DeserializeObject<T>(responseText) to read a non-empty answer. Both are the overloads without settings, so the only way to influence the JSON is the process-wide JsonConvert.DefaultSettings. Changing that global affects every other Newtonsoft user in the app. A caller who needs, for example, dates written in a specific format, or null members skipped, for this API alone has no hook in the client.

I will give the class a public, settable Newtonsoft.Json.JsonSerializerSettings property and pass it to both the serialize and the deserialize call. It defaults to null. JsonConvert.SerializeObject(object, settings) and DeserializeObject<T>(string, settings) accept null and build their serializer from JsonSerializer.CreateDefault, which still applies DefaultSettings. An untouched client therefore produces and parses exactly the same text as now. I considered a constructor parameter, the way baseUrl and httpClient come in. But an extra constructor would mean either changing the existing signature or adding an overload. A property leaves both construction paths alone, and it can be configured right after construction. Using the same settings in both directions matters: a custom date format or converter that only applied to requests would make responses containing those types fail to round-trip.

Inside PostAsync I read the property once into a local before serializing. That way one request uses a single settings object for both directions, even if someone reassigns the property while the call is awaiting the network. I also pull the serialized text into its own variable so the StringContent line stays readable. Nothing else changes. The empty-text check still returns default(T). A non-2xx status still throws ApiException with the same message, status and body. Invalid JSON still makes Newtonsoft throw, now under the caller's settings if any. The operations that pass object as T simply parse under the given settings as well.

Take a request object with a DateTime member set to 5 January 2024 at midnight and a string member left null. With the property null, both now and afterwards, the body contains "2024-01-05T00:00:00" for the date and the string member as null. If a caller sets DateFormatString to "yyyy-MM-dd" and NullValueHandling to Ignore, the same request is written with "2024-01-05", and the null member is absent. A response containing "2024-01-05" is parsed with that format too.

A test should pin down three things. First, with the property unset, the posted body is byte-for-byte what SerializeObject(body) gives. Second, a custom setting such as NullValueHandling.Ignore changes the posted body. Third, the same settings are applied when the answer is deserialized, for instance through a custom converter on the response type. The existing comments about empty text, invalid JSON and ApiException stay accurate, and I will extend the one at the return to mention the settings.

@@ -14,6 +14,14 @@
     {
         private readonly string _baseUrl;
         private readonly System.Net.Http.HttpClient _httpClient;
+
+        /// <summary>
+        /// Settings used both to write every request and to read every response. Left null, the
+        /// Newtonsoft.Json defaults apply, including JsonConvert.DefaultSettings, so the JSON is
+        /// the same as without this property; set it to change, for example, the date format or
+        /// to leave null members out of the requests of this client only.
+        /// </summary>
+        public Newtonsoft.Json.JsonSerializerSettings JsonSerializerSettings { get; set; }
 
         public Client(string baseUrl, System.Net.Http.HttpClient httpClient)
         {
@@ -75,7 +83,11 @@
             // Both usings dispose the content and the response even when ApiException is thrown;
             // ConfigureAwait(false) lets the method resume on any thread instead of the caller's
             // context.
-            using (var content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json"))
+            // The settings are read once so that the request and its response use the same ones,
+            // even if the property is replaced while this call is waiting.
+            var settings = JsonSerializerSettings;
+            var requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(body, settings);
+            using (var content = new System.Net.Http.StringContent(requestJson, System.Text.Encoding.UTF8, "application/json"))
             using (var response = await _httpClient.PostAsync(_baseUrl + "/" + operation, content).ConfigureAwait(false))
             {
                 // The body is read before the status test so that an error body reaches
@@ -88,8 +100,8 @@
                     throw new ApiException("The HTTP status code of the response was not expected.", (int)response.StatusCode, responseText, null);
                 }
                 // Empty text gives default(T), which is null for these classes; text that is not
-                // valid JSON for T makes Newtonsoft throw.
-                return string.IsNullOrEmpty(responseText) ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText);
+                // valid JSON for T under the chosen settings makes Newtonsoft throw.
+                return string.IsNullOrEmpty(responseText) ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText, settings);
             }
         }
     }
